The candidate backup CSV is only protected against commas in names. A comma in a candidate number, class or sex field, or a line break in any field, splits the record, so the backup no longer holds four fields per candidate on one line. A candidate with no name stops the whole backup, and only a log entry is written. Every record should always come out as one clean line of four fields.

BackUPUser writes a timestamp header and then one line per candidate: userNo, userName, userClass and userSex, joined by commas and ended with "\r\n". Only the name is cleaned, with userName.Replace(",", ""). The other three fields go into the StringBuilder as they are, and no field has line breaks stripped. A class entered as "高三,1班" gives a row like "001,张三,高三,1班,男". That row has five fields, and every field after the class moves one column to the right. A name imported from Excel with an embedded line break splits the candidate across two lines. The second line then looks like a new record with the wrong number of fields.

A second weakness sits in the same line. Calling Replace on a null userName throws a NullReferenceException. The catch block only logs "bkuser", so one candidate without a name means no backup file is written for anyone. The other fields do not have this problem, because StringBuilder.Append accepts null and writes nothing.

I want one rule for all four fields rather than another Replace call in each line. I plan a small private static helper that takes the value as object and turns it into text with Convert.ToString. Convert.ToString returns an empty string for null. It also works whatever type userClass or userSex really has, and that type probably is not string for every field. The helper then removes commas, CR and LF. I keep removal, not substitution, because that is what the code already does to names. A name such as "李,四" therefore comes out exactly as it does today, "李四", and existing backups compare cleanly with new ones. Quoting fields in CSV style would be the more general fix. But it changes the file format that someone may already parse by splitting on commas, so I will not do that here. The header line, the field order, the file name, the GB2312 encoding and the 2000-record limit all stay as they are.

Examples. Today a candidate with userNo "001", userName null, class "高三1班" and sex "男" aborts the loop, and the only result is a log entry. With the helper, that candidate becomes "001,,高三1班,男". A class "高三,1班" becomes "高三1班", so the row keeps four fields. A name "王\r\n五" becomes "王五" on the same line. Values with no commas or line breaks are written exactly as before.

The method's doc comment says that commas are removed from names only. I will update it to say that commas and line breaks are removed from every field and that a missing value becomes an empty field. A test should build users whose fields contain commas, CR, LF and a null name. It should then check that the file has one line per candidate after the header, with exactly four comma-separated fields on each line, and that ordinary values come through unchanged.

@@ -52,10 +52,22 @@
         }
 
         /// <summary>
+        /// Turns one value into a backup CSV field: null becomes an empty field, and commas and
+        /// line breaks are dropped so the value cannot split the field or the record.
+        /// </summary>
+        private static string CleanCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return "";
+            return text.Replace(",", "").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// The file starts with a timestamp header line and then holds no,name,class,sex per
-        /// candidate. Commas are removed from names so each name stays one field. Any failure is
-        /// only logged. The file name carries the time to the second, so two backups in the same
-        /// second target the same file.
+        /// candidate. Commas and line breaks are removed from every field, and a missing value is
+        /// written as an empty field, so each candidate stays one line of four fields. Any failure
+        /// is only logged. The file name carries the time to the second, so two backups in the
+        /// same second target the same file.
         /// </summary>
         public void BackUPUser()
         {
@@ -70,10 +82,10 @@
                 sbin.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "考生信息备份\r\n");
                 for (int i = 0; i < count; i++)
                 {
-                    sbin.Append(users[i].userNo); sbin.Append(",");
-                    sbin.Append(users[i].userName.Replace(",", "")); sbin.Append(",");
-                    sbin.Append(users[i].userClass); sbin.Append(",");
-                    sbin.Append(users[i].userSex); sbin.Append("\r\n");
+                    sbin.Append(CleanCsvField(users[i].userNo)); sbin.Append(",");
+                    sbin.Append(CleanCsvField(users[i].userName)); sbin.Append(",");
+                    sbin.Append(CleanCsvField(users[i].userClass)); sbin.Append(",");
+                    sbin.Append(CleanCsvField(users[i].userSex)); sbin.Append("\r\n");
                 }
                 string path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\zxrdbk\";
                 string fileName = path + @"usr" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
